The leaderboard request and its reply type state the same facts several times over. The request keeps the start index and the friends-only flag as loose values and later copies them into the payload. In the reply type, all three keys repeat the same default-value setting, and the caller's own record has an initializer that adds nothing. The note on absent keys covers the whole reply but hangs on one field. Please have each fact stated once, so the parts cannot drift apart. What is sent, how replies are read and the constructor must stay the same.

GetLeaderboardRequest takes an index and a friendsOnly flag, stores each in its own private field, and has GetRequestData copy both into a new LeaderboardRequestData. The two fields are therefore a second representation of the payload: they hold the same two values under slightly different names, index on one side and startIndex on the other. Adding another paging option would mean touching the field list, the constructor and GetRequestData, with nothing to flag a forgotten copy.

LeaderboardResponseData repeats itself in another way. Each of its three JsonProperty attributes spells out DefaultValueHandling.IgnoreAndPopulate, although this is one decision about the whole reply: a key may be absent, and the member then has its default. The explanation sits on records even though it also talks about hasMoreRecords, so someone reading the last field finds no hint of it. On top of that, myRecord is initialized to default(LeaderboardRecord), which is what an unassigned field of that type holds anyway, whether it is a class or a struct.

For the request, I want the constructor to build the payload directly and keep it in one readonly field, with GetRequestData simply returning it. The translation from index to startIndex then happens once, next to the parameter it comes from. The leaderboardType field stays separate, because the constructor's own comment says it goes into the URI path and it has no place in the payload. The constructor signature, including the "fitpoints" default, does not move. ServerApi builds the request with an index, a flag and an id, and that call keeps compiling and meaning the same thing.

The one difference in the request is object identity. Today each call to GetRequestData produces a fresh object; afterwards every call on the same request returns the same one. The values are fixed at construction in both cases, so that only matters if the base class modifies what it receives. It probably just serializes it, but that is worth checking in ApiRequest. The base constructor should also not be calling GetRequestData, which would be a mistake already, since the fields are unset at that point.

For the reply, I considered moving the setting up to the JsonObject attribute, which would be the obvious home for a rule covering the whole class. Json.NET offers item-level settings there for null handling and required members, but none for default values. Dropping the setting and relying on plain field defaults is tempting too, yet it could change how default values are written out, so it is more than a tidy-up. A private constant used by the three attributes keeps exactly the same value in each of them, and C# allows it because attribute arguments accept constants. The class is marked OptOut, but a private constant is static and non-public, so Json.NET does not treat it as a member to serialize.

The key names "records", "myRecord" and "hasMoreRecords" stay as explicit strings. They look redundant beside identically named fields, but they pin the names the server uses, and removing them would make the reply depend on serializer settings. The remark about absent keys moves to the class, where it applies to all three members, and it can now mention myRecord as well.

Take a request made with index 20 and friendsOnly true. At present the two fields hold 20 and true, and GetRequestData returns an object with startIndex 20 and friendsOnly true. With the single field, the constructor creates that object and GetRequestData returns it with the same two values. For a reply of {"hasMoreRecords": true}, records is null, myRecord is the default of its type and hasMoreRecords is true, both before and after.

A test should pin the payload for one non-zero index with the flag set, since swapped or dropped values would show up there. A second should deserialize an empty object into LeaderboardResponseData and expect null records, a default myRecord and a false hasMoreRecords. A third should serialize a filled reply and check that only the three known keys appear, which guards against the constant ever leaking into the JSON.

@@ -13,8 +13,8 @@
 {
     public class GetLeaderboardRequest : ApiRequest<GetLeaderboardStatus, LeaderboardResponseData>
     {
-        private readonly int index;
-        private readonly bool friendsOnly;
+        // Built once from the constructor arguments and sent as it is.
+        private readonly LeaderboardRequestData pageRequest;
         private readonly string leaderboardType;
 
         /// <summary>
@@ -22,8 +22,11 @@
         /// </summary>
         public GetLeaderboardRequest(int index, bool friendsOnly, string leaderboardType = "fitpoints")
         {
-            this.index = index;
-            this.friendsOnly = friendsOnly;
+            pageRequest = new LeaderboardRequestData
+            {
+                friendsOnly = friendsOnly,
+                startIndex = index
+            };
             this.leaderboardType = leaderboardType;
         }
 
@@ -31,8 +34,7 @@
         public override bool IsAllowedInReadOnly => true;
         public override HTTPMethods Method => HTTPMethods.Get;
 
-        protected override object GetRequestData()
-            => new LeaderboardRequestData {friendsOnly = friendsOnly, startIndex = index};
+        protected override object GetRequestData() => pageRequest;
 
         protected override void AddStatusHandlings(IDictionary<HttpStatusCode, GetLeaderboardStatus> statusHandlings)
         {
@@ -42,20 +44,23 @@
         }
     }
 
+    /// <summary>
+    /// Any key may be absent from the reply. Its member then has the default of its type, so
+    /// records may be null, myRecord default and hasMoreRecords false.
+    /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     public class LeaderboardResponseData
     {
-        /// <summary>
-        /// With IgnoreAndPopulate, absent keys keep their defaults, so records may be null and
-        /// hasMoreRecords false.
-        /// </summary>
-        [JsonProperty("records", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        // Applies to every key of the reply. As a private constant it is not serialized itself.
+        private const DefaultValueHandling AbsentKeyHandling = DefaultValueHandling.IgnoreAndPopulate;
+
+        [JsonProperty("records", DefaultValueHandling = AbsentKeyHandling)]
         public LeaderboardRecord[] records;
 
-        [JsonProperty("myRecord", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
-        public LeaderboardRecord myRecord = default(LeaderboardRecord);
+        [JsonProperty("myRecord", DefaultValueHandling = AbsentKeyHandling)]
+        public LeaderboardRecord myRecord;
 
-        [JsonProperty("hasMoreRecords", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [JsonProperty("hasMoreRecords", DefaultValueHandling = AbsentKeyHandling)]
         public bool hasMoreRecords;
     }
 
